When an object's stage is changed or restarted while called workers are still on the road, the order stays open. Whoever arrives is counted against the new stage: its work can start without its own price being paid, wait forever for a larger crew, or have its time counted twice if it already runs.

An order should hold only for the stage it was placed on. If that stage goes, the order should be taken back at once, its workers released and the marker hidden, with no refund. Workers completing an order while work already runs should join it, not start it again.

The work itself is already tied to its stage. WorkInProgress keeps the transition it began with and, after every frame, compares it with the transition of Self.CurrentStateData; if they differ, it breaks out. The time before the work has no such tie. The click asks for workers and sets IsWorkTarget, and from then on nothing remembers which stage the call was made for.

The gap shows in OnWorkerArrived. It adds the worker to Workers, puts it into WorkingState and compares Workers.Count with GetRequiredWorkerTypes().Count. That list is read from the current stage at the moment of arrival, not from the stage that was clicked. As long as the stage stays put the two are the same. Once something outside moves the stage on, the count is measured against a requirement nobody ordered.

Take an order for one worker, and a stage change to one that also needs one worker but costs more. Today the worker arrives, 1 < 1 is false, IsWorkTarget is cleared and WorkInProgress starts on the new stage. The price was settled on the old stage's PricePayed flag, so the new stage's work runs with its own price never asked for. With the order bound to its stage, the arrival finds another transition, the order is withdrawn, the worker is released and no work starts.

Now take an order for two workers and a new stage that needs three. Both arrive, 2 < 3 is true, and the method returns for the second time. No third worker was ever asked for, so both stand there with IsWorkTarget still set until somebody cancels. If the new stage needs nobody, the first arrival gives 1 < 0, which is false, so a coroutine starts at once. Should Update have autostarted that stage already, two coroutines add Time.deltaTime to the same transition and its time runs at double speed.

So the order has to carry two facts: the transition of the stage it was placed on and the number of workers asked for. I put them in a small private class instead of two loose fields, because they are set together and dropped together, and a null order then plainly means there is none. The transition is the right mark of identity because WorkInProgress already treats a different transition as a changed or restarted stage. Both checks go through one helper, so the rule exists once.

The order keeps the transition as a plain object and compares by reference. Nothing on it is called through the order; the only question is whether it is still the same one. A current stage of null gives a null transition, which does not match a stored one, so an object that runs out of stages also withdraws its open order instead of failing when the requirement list is read on arrival.

Checking only on arrival would be too late. The marker would stay on and the workers would keep walking towards a stage that is gone. Something has to look every frame, and Update is the obvious candidate, but its own comment says that subclasses with their own Update handle autostart there, and MilitaryTent declares a private Update. A check in the base Update would be lost for such classes. A coroutine started with the order runs whatever the subclass does with Update, and it lives only as long as the order.

The arrival check still stays next to the watcher. A stage can change and a worker can arrive within the same frame, before the watcher gets its turn, and then the count must not be trusted. I run the check after the worker has been added and put into WorkingState, so the late worker leaves through ResetArrivedWorkers like all the others and needs no separate way out.

For the withdrawal I do not call the virtual CancelInteraction. That method also stops WorkCoroutine and clears IsWorkInProgress, and after a stage change the running work may already belong to the new stage. BuildingWorkerController also overrides it, probably with effects meant for a player's cancel. The part that concerns the order alone, namely clearing IsWorkTarget, removing the worker target and resetting the arrived workers, moves into its own private method. CancelInteraction calls that after its coroutine handling, so a cancel does the same steps in the same order.

Subclasses are the main compatibility risk. QuestWorkerController has its own OnHandleInteraction and probably asks for workers without passing through the base handler. In that case no order is recorded, and OnWorkerArrived falls back to the current stage's count, as it does now. BonfireWorkerController overrides OnWorkerArrived and may clear IsWorkTarget itself, so the watcher also ends when that flag goes down and merely forgets the order, without removing targets or touching workers.

The last step of OnWorkerArrived starts a coroutine with no regard to IsWorkInProgress. Since StartWorking is public, work can be running on the same stage while an order is open, and the final arrival then starts a second run. Calling StartWorking there instead uses the guard it already has. The arrived workers remain in Workers, so the running work finds them when it finishes and the first one takes the income.

Unity stops coroutines when their game object is deactivated, and that would silently end the watcher while the order stays open. OnEnable therefore starts a new one if an order exists. If only the component was toggled, the old watcher is still alive and two run side by side; that is harmless, because whichever notices the change first clears the order, and the other ends on its next turn. On the first enable there is no order, so nothing happens.

The price paid for a withdrawn order stays spent. PricePayed sits on the old stage's data and I leave it alone, so if that same data becomes current again it still counts as paid. A refund would be a decision about game balance. I also rely on RemoveWorkerTarget keeping workers still on the road from reporting in later; the right-click cancel already depends on that, but it deserves a check.

Tests should pin down the cases above. One worker ordered, then a stage swap before arrival: IsWorkTarget goes false, the worker target is removed, and neither the new stage's PricePayed nor its progress moves. Two ordered with one arrived, then a swap: Workers is empty afterwards. An arrival in the same frame as the swap starts no work. An undisturbed order for two must still start on the second arrival and not on the first, and completing an order during running work must leave progress at one Time.deltaTime per frame.

@@ -10,7 +10,9 @@
     /// Brings workers to the object's current stage and runs its work. A click pays the price and
     /// asks for workers of the required types; once all have arrived they work for WorkTime, the
     /// first one carries the income home and the next stage becomes current. E_TIME stages work by
-    /// themselves. Subclasses replace parts of this flow.
+    /// themselves. An order belongs to the stage it was placed on: when that stage is changed or
+    /// restarted while workers are still awaited, the order is taken back, its workers are released
+    /// and the new stage has to be ordered on its own. Subclasses replace parts of this flow.
     /// </summary>
     public class WorkerController : MonoBehaviour, IWorkerController
     {
@@ -23,6 +25,12 @@
         private bool _isWorkTarget;
 
         /// <summary>
+        /// The order whose workers are awaited; null when there is none or when a subclass has asked
+        /// for workers by itself.
+        /// </summary>
+        private WorkOrder _order;
+
+        /// <summary>
         /// Set while workers are asked for; the check marker shows it.
         /// </summary>
         protected virtual bool IsWorkTarget
@@ -36,6 +44,10 @@
             }
         }
 
+        /// <summary>
+        /// Starts the current stage's work. Work that is already running is not started again;
+        /// workers that have arrived meanwhile simply join it.
+        /// </summary>
         public void StartWorking()
         {
             if (IsWorkInProgress)
@@ -58,7 +70,7 @@
             {
                 yield return null;
 
-                if (Self.CurrentStateData?.Transition != transition)
+                if (!IsCurrentStage(transition))
                     break;
 
                 transition.AddProgress(Time.deltaTime);
@@ -103,6 +115,22 @@
         {
             var unitController = Self.GetGameWorkersInterface();
             return GetRequiredWorkerTypes().All(type => unitController.WorkerCanCame(type, Self.PlacePos, true));
+        }
+
+        /// <summary>
+        /// A stage is recognised by its transition: a changed or restarted stage has another one.
+        /// </summary>
+        private bool IsCurrentStage(object transition)
+        {
+            return ReferenceEquals(Self.CurrentStateData?.Transition, transition);
+        }
+
+        /// <summary>
+        /// True when workers are still awaited for a stage that is no longer the current one.
+        /// </summary>
+        private bool IsOrderOutdated()
+        {
+            return _order != null && IsWorkTarget && !IsCurrentStage(_order.Transition);
         }
 
         protected void InitCheckMarker()
@@ -155,46 +183,101 @@
 
             WorkCoroutine = null;
             IsWorkInProgress = false;
+            WithdrawOrder();
+        }
+
+        /// <summary>
+        /// The work starts when the last of the workers asked for has arrived. If the stage they were
+        /// asked for is gone by then, nothing starts and all of them are released.
+        /// </summary>
+        protected virtual void OnWorkerArrived(CWorker worker)
+        {
+            Workers.Add(worker);
+            worker.StateMachine.SetState(new WorkingState(worker, Self));
+
+            // The stage may have changed in this very frame, before WatchOrder could notice.
+            if (IsOrderOutdated())
+            {
+                WithdrawOrder();
+                return;
+            }
+
+            // Without an order of its own the object goes by the current stage.
+            var awaitedCount = _order?.WorkerCount ?? GetRequiredWorkerTypes().Count;
+            if (Workers.Count < awaitedCount)
+                return;
+
+            _order = null;
+            IsWorkTarget = false;
+            StartWorking();
+        }
+
+        private void OnHandleInteraction()
+        {
+            var state = Self.CurrentStateData;
+
+            if (!state.PricePayed)
+            {
+                state.PricePayed = Self.GetPlayerResourcesInterface().PayPrice(state.Price.Resources);
+                if (!state.PricePayed)
+                    return;
+            }
+
+            var workerTypes = GetRequiredWorkerTypes();
+            if (workerTypes.Count == 0)
+            {
+                StartWorking();
+                return;
+            }
+
+            PlaceOrder(workerTypes);
+        }
+
+        /// <summary>
+        /// Asks for the workers and binds the order to the current stage.
+        /// </summary>
+        private void PlaceOrder(List<E_PEOPLE_TYPE> workerTypes)
+        {
+            var order = new WorkOrder(Self.CurrentStateData.Transition, workerTypes.Count);
+            _order = order;
+
+            Self.GetGameWorkersInterface().AddWorkerTarget(Self, workerTypes);
+            IsWorkTarget = true;
+            StartCoroutine(WatchOrder(order));
+        }
+
+        /// <summary>
+        /// Takes the order back as soon as its stage is no longer the current one. This is a coroutine
+        /// and not a part of Update, because subclasses may have their own Update.
+        /// </summary>
+        private IEnumerator WatchOrder(WorkOrder order)
+        {
+            while (_order == order && IsWorkTarget)
+            {
+                if (IsOrderOutdated())
+                {
+                    WithdrawOrder();
+                    yield break;
+                }
+
+                yield return null;
+            }
+
+            // A subclass may end the waiting by itself; then the order is only forgotten.
+            if (_order == order)
+                _order = null;
+        }
+
+        /// <summary>
+        /// Calls back the workers on the road and releases those already here. Running work is not
+        /// touched: after a stage change it may belong to the new stage.
+        /// </summary>
+        private void WithdrawOrder()
+        {
+            _order = null;
             IsWorkTarget = false;
             Self.GetGameWorkersInterface().RemoveWorkerTarget(Self);
             ResetArrivedWorkers();
-        }
-
-        /// <summary>
-        /// The work starts when the last of the required workers has arrived.
-        /// </summary>
-        protected virtual void OnWorkerArrived(CWorker worker)
-        {
-            Workers.Add(worker);
-            worker.StateMachine.SetState(new WorkingState(worker, Self));
-
-            if (Workers.Count < GetRequiredWorkerTypes().Count)
-                return;
-
-            IsWorkTarget = false;
-            WorkCoroutine = StartCoroutine(WorkInProgress());
-        }
-
-        private void OnHandleInteraction()
-        {
-            var state = Self.CurrentStateData;
-
-            if (!state.PricePayed)
-            {
-                state.PricePayed = Self.GetPlayerResourcesInterface().PayPrice(state.Price.Resources);
-                if (!state.PricePayed)
-                    return;
-            }
-
-            var workerTypes = GetRequiredWorkerTypes();
-            if (workerTypes.Count == 0)
-            {
-                StartWorking();
-                return;
-            }
-
-            Self.GetGameWorkersInterface().AddWorkerTarget(Self, workerTypes);
-            IsWorkTarget = true;
         }
 
         private List<E_PEOPLE_TYPE> GetRequiredWorkerTypes()
@@ -218,6 +301,15 @@
             InitListeners();
         }
 
+        /// <summary>
+        /// Deactivating the object stops its coroutines, so an order still open is watched anew.
+        /// </summary>
+        private void OnEnable()
+        {
+            if (_order != null)
+                StartCoroutine(WatchOrder(_order));
+        }
+
         private void Update()
         {
             // E_TIME stages start by themselves; subclasses with their own Update handle this there.
@@ -225,5 +317,21 @@
             if (!IsWorkInProgress && state != null && state.IsAutostart())
                 StartWorking();
         }
+
+        /// <summary>
+        /// One call for workers: the stage it was placed on and how many were asked for.
+        /// </summary>
+        private class WorkOrder
+        {
+            // Only compared by reference, see IsCurrentStage.
+            public readonly object Transition;
+            public readonly int WorkerCount;
+
+            public WorkOrder(object transition, int workerCount)
+            {
+                Transition = transition;
+                WorkerCount = workerCount;
+            }
+        }
     }
 }
